Each error mode is identified to the user by a legend letter, but that letter exists only as part of the translated label in the choice list. Code that holds just the device's error-mode code, for example to mark the matching spot in a legend drawing, has no dependable way to get it. Provide the bare letter for a given code, with an empty result for unlisted codes. The existing list must stay unchanged.

The class offers four choices whose labels carry legend letters (a) to (d) at positions 0 to 3, and GetList is the way to reach them. It pairs each code with a position and a LocalizedString from DeviceModelResources. The letter is therefore never a value of its own; it is a piece of display text. Someone who starts from a code such as 32794 has to build the list, find the matching entry and cut the letter out of a label that a translation may word or punctuate differently. That is fragile for something this class already defines.

I want a direct answer from code to letter, so I add GetLegendLetter next to the enum. It takes a uint, because that is the underlying type of the enum and the form in which a raw device value most naturally arrives, and it switches on the enum members so the numeric codes are not written a second time. One alternative is to compute the letter from the list position, but that means building the whole list and its localized strings for one character, and it still needs a search by code. Another is to parse the label, which ties the result to the resource text. A plain switch avoids both. Its cost is that the letter order now also stands in the switch, so I say in the method's comment that it has to match the labels in GetList.

With the present lines, 32794 is only the value of ErrorMode_Alarm, and the (d) that belongs to it is found in a comment and in label text. With the new method, 32794 gives "d". The result has no brackets, because the caller may want to draw the letter in its own way, and adding brackets is easier than stripping them.

The other case is a code outside the four, for example 0. Casting an undefined number to the enum does not throw in C#, so the value falls to the default branch and the method returns string.Empty. I prefer that to an exception: a device value that matches no choice simply has no spot in the legend, and a caller that only wants to highlight something can then highlight nothing. The summary states this so that nobody takes the empty string for a letter.

GetList keeps its signature, and the new member is purely additional, so existing callers should notice nothing. The header comment does need care: its "Each call builds a new list" would no longer hold for every public method, so I tie that sentence to GetList and mention the new lookup. A test should pin all four members to "a", "b", "c" and "d" in the order Hold, Ramp, FixedValue, Alarm, and check that 0 gives an empty string. It would also be worth comparing each letter with the default label at the same position, since that is where the two could drift apart.

@@ -1,7 +1,8 @@
 /*
  * Offers four error-mode choices whose labels carry legend letters (a) to (d) matching positions 0
  * to 3. The nested enum holds the uint codes, and GetList pairs each code with its position and a
- * LocalizedString from DeviceModelResources. Each call builds a new list and keeps no state.
+ * LocalizedString from DeviceModelResources. Each GetList call builds a new list. GetLegendLetter
+ * gives the bare legend letter for a code, independent of the label text. The class keeps no state.
  */
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
 using BrinoLin.Extension.EDDDataTypes.List;
@@ -42,6 +43,30 @@
 
 		}
 
+        /// <summary>
+        /// Returns the legend letter of an error-mode code without brackets, for example "a" for
+        /// ErrorMode_Hold. A code that is not one of the four choices has no letter and gives an
+        /// empty string. The letters must match the labels in GetList.
+        /// </summary>
+        /// <param name="code">The error-mode code as held by the device.</param>
+        /// <returns>The letter "a" to "d", or an empty string.</returns>
+        public string GetLegendLetter(uint code)
+        {
+            switch ((ErrorMode_ENUM16_WithLegend_List)code)
+            {
+                case ErrorMode_ENUM16_WithLegend_List.ErrorMode_Hold:
+                    return "a";
+                case ErrorMode_ENUM16_WithLegend_List.ErrorMode_Ramp:
+                    return "b";
+                case ErrorMode_ENUM16_WithLegend_List.ErrorMode_FixedValue:
+                    return "c";
+                case ErrorMode_ENUM16_WithLegend_List.ErrorMode_Alarm:
+                    return "d";
+                default:
+                    return string.Empty;
+            }
+        }
+
 
         public global::BrinoLin.Extension.EDDDataTypes.List.EnumItemsList GetList()
         {
